Event columns draw their text on a single line. When it is wider than the cell, it just stops at the edge, so a shortened entry looks like a complete one. Let whoever sets up a grid choose, per column, how overlong text is cut, including with an ellipsis. A change on a displayed grid should show right away, and columns that don't use the option must look as they do now.

The painting code builds a StringFormat, maps the column's alignment onto it and ORs in StringFormatFlags.NoWrap. With NoWrap set, overlong text cannot continue on a second line, so it has to be cut somewhere. Nothing near the alignment switch or the NoWrap line sets Trimming, so the format keeps the GDI+ default, StringTrimming.Character. That drops whatever does not fit and leaves no sign that anything is missing. The class offers no setting for this either: its only field is eGetText.

The need is a choice rather than a new fixed look. Forcing an ellipsis everywhere would change every existing column, and in narrow numeric columns the dots would take room from digits somebody may want to see. Removing NoWrap would not help, because rows are probably only about one text line high. Shortening the string in the EventGetText handler is possible, but the handler would need to know the cell width and font, which belong to painting. So I add a TextTrimming property of the existing System.Drawing type StringTrimming and hand its value to the StringFormat. This reuses an enum the framework already understands, and System.Drawing is already imported.

Take a cell whose text is "Valve opened by operator" in a column too narrow for it. At present, the user sees as many leading characters as fit, perhaps "Valve opened", which reads like a finished message. With TextTrimming set to StringTrimming.EllipsisCharacter, the same cell ends in dots, and EllipsisWord cuts at a word instead. A short value such as "OK" that fits the cell comes out the same under every setting, since trimming only acts on overflow. A column that never touches the property passes StringTrimming.Character, which is what a fresh StringFormat already has, so its output does not change.

Assigning the property has to repaint a grid that is already on screen, otherwise the new style would appear only after the next scroll or resize. The setter calls the inherited Invalidate, which does nothing while the column is not yet attached to a grid, so setting the value during construction of the table style is safe. Assigning the value already in force returns early and causes no repaint. I do not validate the value in the setter: a number cast to the enum that is not a defined member would be rejected only when the StringFormat receives it during painting. That takes a deliberate cast, so I accept it.

Trimming is independent of the alignment and of the format flags, so I set it between the two, and the OR that keeps an earlier right-to-left flag stays as it is. A test should pin down that a new column reports StringTrimming.Character and that the property returns what was assigned. It should also check that a narrow cell with long text renders differently under EllipsisCharacter than under the default, while a cell whose text fits renders identically under both.

@@ -10,8 +10,33 @@
 	{
 		private DataGridEventColumnEvent eGetText = null;
 
+		// Same value a new StringFormat starts with, so columns that never set the property
+		// are drawn with the standard trimming.
+		private StringTrimming textTrimming = StringTrimming.Character;
+
 		public DataGridEventColumn()
 		{
+		}
+
+		/// <summary>
+		/// How text that is too wide for its cell is cut. The default, Character, drops what does
+		/// not fit without any mark. EllipsisCharacter or EllipsisWord show that text is missing.
+		/// </summary>
+		public StringTrimming TextTrimming
+		{
+			get
+			{
+				return textTrimming;
+			}
+			set
+			{
+				if( textTrimming == value )
+					return;
+
+				textTrimming = value;
+				// Redraws the column if it is already shown in a grid.
+				Invalidate();
+			}
 		}
 
 		public event DataGridEventColumnEvent EventGetText
@@ -121,6 +146,9 @@
 					format.Alignment = StringAlignment.Far;
 					break;
 			}
+			// Text never wraps, so this decides how an overlong line ends.
+			format.Trimming = textTrimming;
+
 			// OR-ed in so an earlier DirectionRightToLeft flag is kept.
 			format.FormatFlags |= StringFormatFlags.NoWrap;
 
